The endpoint address for a server setting and a soap group can only be obtained from a message that has already been created. A configuration screen or connection check has neither a message nor a reason to build one, so please make the address available without it, by the same rules.

Through the relay server types the answer must also follow the group that is asked for. Today it follows the message's own group, and a group with no known path segment silently gives an address with an empty part. Such a group should be refused, as it is for the direct SSL types.

The address logic sits entirely in GetUrl, an instance override on the message class. It takes a ServerID and a SuklSoapGroup, which is everything an address should depend on, yet anyone who wants the result must first hold a message. The constructor takes a soap action, message XML, a version and a message id as well, none of which matter to someone who only wants to know where a given setting points.

When I look at what ties the method to an instance, I find just one thing: both relay cases switch on this.soapGroup instead of the soapGroup parameter. The guard at the top tests the parameter, and so does the switch in the test SSL case. The relay cases therefore check one group and build the address from another whenever the two differ. That is why the method cannot simply be made callable without a message as it stands.

A concrete input shows it. Take a message created with CuLekar, a test relay setting with ServerName host and ServerPort 8443, and call GetUrl with Cuzo. The guard looks at Cuzo and lets it through, then the switch looks at the message's field, finds CuLekar and picks erp-testinvoke. The caller asked about Cuzo and gets the path of another service. Under the new code the same call picks eocko-testinvoke, because only the argument is consulted.

In the ordinary case the base class probably passes the message's own group as the argument, so the field and the parameter agree and the address comes out the same character for character. That is an inference about SuklMessage and worth checking before merging. Only a caller that passes a different group sees another address, and it then sees the one it asked for.

The second weakness is the relay switch's default, which does nothing. The local variable starts as String.Empty, so a group without a listed segment yields an address with two slashes in a row between sukl and the certificate thumbprint. The existing comment admits as much. An Unknow argument never gets that far, since the guard rejects it first, but a message whose own group is missing from the list would.

For a message about to be sent, that malformed address would probably surface as a confusing failure at the relay. For a configuration screen it is worse, because the address would be displayed as though it were valid. If I open the lookup to callers without a message, it has to say no when it has no answer. The SSL types already throw for an unlisted group, according to the comment above the server switch, so I follow that behaviour and use an ApplicationException that names the group.

For the shape of the change, I move the body into a public static method, GetEndpointUrl, with the same two parameters, and let GetUrl return its result. The override keeps its name, signature and virtual dispatch, so code that calls it through the base type goes on working. There is one set of rules, and a lookup without a message cannot drift away from what a message uses.

I considered making a throwaway message inside a static helper and asking it for its address. That would run the base constructor with dummy arguments and write the trace entry for a message nobody wants, and I would have to guess which arguments the base class tolerates. Another route is to put the lookup on ServerID, but the address rules belong to this particular message class, so keeping them here is the smaller and more honest step.

The segment selection deserves its own place too. The two relay cases carry the same table twice, and in each copy every ternary tests serverId.ID even though the enclosing case has already fixed it. Half of each copy can never be chosen. Replacing the field with the parameter and adding a throwing default would otherwise have to be done identically in both copies, which is how such tables fall out of step.

So I add a private GetRelaySegment that takes the group and a flag for production or test, and returns the segment directly. The test case passes false and the production case passes true. The pairs stay exactly as they are: erp-invoke with erp-testinvoke, erp-invoke2 with erp-testinvoke2, and likewise for epoukaz, eocko, prehledy and epoukaz-api. These strings are part of what the relay expects, so none of them may change.

The checks on ServerName and ServerPort stay in the cases, ahead of the segment lookup. A setting with a missing host still reports the missing host first, even when the group is also unlisted, so the texts and their order are preserved for configurations that already fail. The expressions that join host, port, segment and thumbprint are untouched, and the local names via and via2 stay so that those expressions read as before.

Making the body static needs nothing beyond dropping the field access. The ServerName and ServerPort checks go through the string extension on the argument, and the rest works with serverId, soapGroup and locals. A null ServerID fails on the first property access as it does now, and I leave that alone. The class stays hidden from COM, so the extra public method does not alter any registered interface.

Several comments become false and have to move with the code. The header describes GetUrl as the one doing the mapping, the remark above the guard limits the refusal of unlisted groups to the SSL types, and both relay cases explain the ternaries, the test one also the field. The worked example below the test relay segment is still right: host, 8443 and erp-testinvoke give the same address as before.

A test should pin down the static lookup for all six groups on both relay types, comparing whole addresses, and check that GetUrl on a message returns the same string for the same arguments. It should also ask a CuLekar message for Cuzo and expect the eocko segment, since that is the case that goes wrong today. Finally, a value cast to SuklSoapGroup from outside the listed members should throw for a relay setting with host and port filled in, while Unknow keeps raising the existing message about the missing SoapGroup setting.

@@ -1,7 +1,8 @@
 /*
  * SuklMessageCU is the message type that TenantCustom.Create returns. It passes every constructor
- * argument to SuklMessage and only adds a trace entry. Its one override, GetUrl, maps the server
- * type and soap group to an endpoint address. The direct SSL server types pick a fixed address per
+ * argument to SuklMessage and only adds a trace entry. Its one override, GetUrl, hands over to the
+ * static GetEndpointUrl, which maps the server type and soap group to an endpoint address and can
+ * be called without a message. The direct SSL server types pick a fixed address per
  * group from a test table or a production table. The *_VIA_CGMSERVER types build the address from
  * the ServerName, ServerPort and CertificateThumbPrint of the ServerID.
  */
@@ -23,10 +24,20 @@
         /// </summary>
         public override string GetUrl(ServerID serverId, SuklSoapGroup soapGroup)
         {
+            return GetEndpointUrl(serverId, soapGroup);
+        }
+
+        /// <summary>
+        /// Odkaz na pozadovane uloziste bez nutnosti vytvaret zpravu.
+        /// </summary>
+        /// <param name="serverId">Nastaveni serveru, pro ktery se adresa sestavuje.</param>
+        /// <param name="soapGroup">Skupina sluzeb, jejiz adresa se pozaduje.</param>
+        public static string GetEndpointUrl(ServerID serverId, SuklSoapGroup soapGroup)
+        {
             string url = "";
             // Unknow is rejected before the server switch, so no server type can build an address
-            // for it. For the SSL types, any group that is not listed also throws in the inner
-            // default.
+            // for it. Any other group that is not listed also throws: for the SSL types in the
+            // inner default, for the relay types in GetRelaySegment.
             if (soapGroup == SuklSoapGroup.Unknow) throw new ApplicationException("Chybějící nastavení pro SoapGroup.");
             switch (serverId.ID)
             {
@@ -89,46 +100,21 @@
                 case SuklServerType.TESTOVACI_VIA_CGMSERVER:
                     if (serverId.ServerName.IsNullOrEmpty()) throw new ApplicationException("Spojení na cgmserver je špatně nakonfigurované. Není uveden ServerName.");
                     if (serverId.ServerPort.IsNullOrEmpty()) throw new ApplicationException("Spojení na cgmserver je špatně nakonfigurované. Není uveden ServerPort.");
-                    string via = String.Empty;
-                    // This switch reads the soapGroup field held by the message, not the soapGroup
-                    // parameter. Inside this case serverId.ID is TESTOVACI_VIA_CGMSERVER, so every
-                    // ternary yields the test segment: CuLekar gives erp-testinvoke and ApiEp
-                    // gives epoukaz-api-testinvoke.
-                    switch (this.soapGroup)
-                    {
-                        case SuklSoapGroup.CuLekar: via = serverId.ID == SuklServerType.OSTRE_VIA_CGMSERVER ? "erp-invoke" : "erp-testinvoke"; break;
-                        case SuklSoapGroup.CuLekar2: via = serverId.ID == SuklServerType.OSTRE_VIA_CGMSERVER ? "erp-invoke2" : "erp-testinvoke2"; break;
-                        case SuklSoapGroup.Cuep: via = serverId.ID == SuklServerType.OSTRE_VIA_CGMSERVER ? "epoukaz-invoke" : "epoukaz-testinvoke"; break;
-                        case SuklSoapGroup.Cuzo: via = serverId.ID == SuklServerType.OSTRE_VIA_CGMSERVER ? "eocko-invoke" : "eocko-testinvoke"; break;
-                        case SuklSoapGroup.CuCis: via = serverId.ID == SuklServerType.OSTRE_VIA_CGMSERVER ? "prehledy-invoke" : "prehledy-testinvoke"; break;
-                        case SuklSoapGroup.ApiEp: via = serverId.ID == SuklServerType.OSTRE_VIA_CGMSERVER ? "epoukaz-api-invoke" : "epoukaz-api-testinvoke"; break;
-                        // A group that is not listed leaves via empty, and the address below is
-                        // then built with an empty segment between the two slashes.
-                        default: break;
-                    }
+                    // The test relay takes the test segment of the requested group: CuLekar gives
+                    // erp-testinvoke and ApiEp gives epoukaz-api-testinvoke.
+                    string via = GetRelaySegment(soapGroup, false);
                     // Worked example: ServerName host, ServerPort 8443 and segment erp-testinvoke
                     // give https, then host:8443, then /sukl/erp-testinvoke/, then the certificate
                     // thumbprint as the last path part.
                     url = @"https://" + serverId.ServerName + ":" + serverId.ServerPort + "/sukl/" + via + "/" + serverId.CertificateThumbPrint;
                     break;
 
-                // This case builds the address the same way as the test relay case. Here
-                // serverId.ID is OSTRE_VIA_CGMSERVER, so each ternary picks the production
-                // segment; for example, Cuzo gives eocko-invoke.
+                // This case builds the address the same way as the test relay case, only with the
+                // production segment of the requested group; for example, Cuzo gives eocko-invoke.
                 case SuklServerType.OSTRE_VIA_CGMSERVER:
                     if (serverId.ServerName.IsNullOrEmpty()) throw new ApplicationException("Spojení na cgmserver je špatně nakonfigurované. Není uveden ServerName.");
                     if (serverId.ServerPort.IsNullOrEmpty()) throw new ApplicationException("Spojení na cgmserver je špatně nakonfigurované. Není uveden ServerPort.");
-                    string via2 = String.Empty;
-                    switch (this.soapGroup)
-                    {
-                        case SuklSoapGroup.CuLekar: via2 = serverId.ID == SuklServerType.OSTRE_VIA_CGMSERVER ? "erp-invoke" : "erp-testinvoke"; break;
-                        case SuklSoapGroup.CuLekar2: via2 = serverId.ID == SuklServerType.OSTRE_VIA_CGMSERVER ? "erp-invoke2" : "erp-testinvoke2"; break;
-                        case SuklSoapGroup.Cuep: via2 = serverId.ID == SuklServerType.OSTRE_VIA_CGMSERVER ? "epoukaz-invoke" : "epoukaz-testinvoke"; break;
-                        case SuklSoapGroup.Cuzo: via2 = serverId.ID == SuklServerType.OSTRE_VIA_CGMSERVER ? "eocko-invoke" : "eocko-testinvoke"; break;
-                        case SuklSoapGroup.CuCis: via2 = serverId.ID == SuklServerType.OSTRE_VIA_CGMSERVER ? "prehledy-invoke" : "prehledy-testinvoke"; break;
-                        case SuklSoapGroup.ApiEp: via2 = serverId.ID == SuklServerType.OSTRE_VIA_CGMSERVER ? "epoukaz-api-invoke" : "epoukaz-api-testinvoke"; break;
-                        default: break;
-                    }
+                    string via2 = GetRelaySegment(soapGroup, true);
                     url = @"https://" + serverId.ServerName + ":" + serverId.ServerPort + "/sukl/" + via2 + "/" + serverId.CertificateThumbPrint;
                     break;
                 // Any server type not handled above has no address and throws.
@@ -137,5 +123,26 @@
 
             return url;
         }
+
+        /// <summary>
+        /// Cast adresy, pod kterou je skupina sluzeb dostupna pres zprostredkujici server.
+        /// </summary>
+        /// <param name="soapGroup">Skupina sluzeb.</param>
+        /// <param name="production">true pro ostre uloziste, false pro testovaci.</param>
+        private static string GetRelaySegment(SuklSoapGroup soapGroup, bool production)
+        {
+            switch (soapGroup)
+            {
+                case SuklSoapGroup.CuLekar: return production ? "erp-invoke" : "erp-testinvoke";
+                case SuklSoapGroup.CuLekar2: return production ? "erp-invoke2" : "erp-testinvoke2";
+                case SuklSoapGroup.Cuep: return production ? "epoukaz-invoke" : "epoukaz-testinvoke";
+                case SuklSoapGroup.Cuzo: return production ? "eocko-invoke" : "eocko-testinvoke";
+                case SuklSoapGroup.CuCis: return production ? "prehledy-invoke" : "prehledy-testinvoke";
+                case SuklSoapGroup.ApiEp: return production ? "epoukaz-api-invoke" : "epoukaz-api-testinvoke";
+                // Without a segment the address would have an empty part, so the group is refused.
+                default:
+                    throw new ApplicationException("Neocekavany pruchod skrz case SoapGroup." + soapGroup.ToString());
+            }
+        }
     }
 }
